SpecK is plotted on the wrong scale. It combines twelve smoothed rates of return with weights 1 to 4, but the result is not a true weighted average: when every rate of return has the same value, SpecK reads about 20.7% higher than that value. Anyone comparing the plotted level, or its bands, with the underlying rates of return is misled.

SpecK should read in the same units as its inputs, so that equal inputs give back that same value. Lookbacks, smoothing lengths, relative weights and the shape of the curve must stay as they are.

SpecK is built today in one long expression. Twelve ROR series of the close are each smoothed with MA, given a weight of 1, 2, 3 or 4, and added up. The total is then multiplied by 100 and divided by 2485. Since MA gives averages, the natural divisor for this total is the sum of the weights. The pattern 1, 2, 3, 4 occurs three times, so that sum is 30.

The figure 2485 does come from somewhere. If I multiply each weight by the length of its MA and add the products, the first four terms give 120, the next four 805 and the last four 1560, which makes 2485. That would be the right normaliser if each term were a running sum over its window. The terms are averages, so each window length is already divided out once, and the constant belongs to a different form of the calculation. The factor of 100 brings the result back near a plausible size, which probably hides the mismatch: the net factor is 30 * 100 / 2485, or about 1.207.

A simple input shows it. Suppose all twelve smoothed series stand at 5. The weighted total is 150, and the present line gives 15000 / 2485, about 6.04, which is higher than every input. Under the new lines each group of four gives 50 / 10 = 5, and the mean of the three groups is 5. With uneven inputs, say 3 across the first four terms, 6 across the middle four and 9 across the last four, the total is 180. The present line gives about 7.24 and the new ones give 6, the middle of the range.

There are two ways to make the terms and the divisor agree. One is to keep 2485 and turn the averages into running sums. That would give the long windows far more influence than they have now and would bend the curve, moving its turning points and zero crossings. The other is to keep the averages and divide by the weights they carry. I choose the second because it only rescales SpecK by a positive constant. The header says this oscillator is shared with the other HK_Pring_SpecK_ROR classes, so a plot whose shape differed from theirs would be worse than one with a different scale.

I also drop the factor of 100 and do not simply put 30 where 2485 stands. Keeping both would make SpecK a hundred times the average of its inputs. Without the factor, SpecK has whatever unit ROR has, whether that is a fraction or a percentage, and the result holds either way. It also stays close to the level people see today, at roughly 83% of it.

So that the weights and the divisor cannot drift apart again, the weights become named constants and their sum is computed from them. Each run of four terms goes through one small helper that applies the weights and divides by that sum. Because every group carries the same total weight, the plain mean of the three groups equals the total over 30. The present comment warns about integer division, and that trap no longer arises in this form: the left operand of each division is a FormulaData, and the constants are only added to one another.

The sign of SpecK, its position against its own MA lines and its position within the 34-bar bands do not change, apart from floating-point rounding, because all of these scale together. Absolute levels do change. If another class or a saved chart compares SpecK with a fixed non-zero level, that level still has to be checked. Bars without enough history should behave as before, since all twelve terms still feed the sum.

A test should pin down the equal-input case, where SpecK must return the common value, and the uneven case above, which must give 6. It should also compare a longer price series under both forms and confirm that the ratio is constant, at 2485 / 3000, wherever SpecK is defined and not zero. That last check would catch a mistyped lookback or smoothing length, which the equal-input case alone would miss.

@@ -1,6 +1,8 @@
 /*
  * Computes the SpecK oscillator shared with the other HK_Pring_SpecK_ROR classes and returns it
- * for plotting. It is returned with a constant zero series, two MA lines of SpecK, and a pair of
+ * for plotting. SpecK is scaled as a weighted average of its twelve smoothed ROR series, so it
+ * reads in the units of ROR.
+ * It is returned with a constant zero series, two MA lines of SpecK, and a pair of
  * bands built from MA and STD over 34 bars. No flags or events are derived here.
  */
 using JalveVel.Edge;
@@ -16,6 +18,15 @@
         public double N1;
         public double N2;
         public double N3;
+
+        // Weights of the four smoothed ROR series inside each cycle, shortest lookback first.
+        private const int Weight1 = 1;
+        private const int Weight2 = 2;
+        private const int Weight3 = 3;
+        private const int Weight4 = 4;
+        private const int WeightSum = Weight1 + Weight2 + Weight3 + Weight4;
+        private const int CycleCount = 3;
+
         public HK_Pring_SpecK_ROR_Value()
             : base()
         {
@@ -27,10 +38,25 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // Evaluated left to right as (sum * 100) / 2485, so the FormulaData is multiplied
-            // before it is divided. Writing (100/2485) as a group would be integer division and
-            // yield 0.
-            FormulaData SpecK = (MA(ROR(this.C, 10), 10) + MA(ROR(this.C, 15), 10) * 2 + MA(ROR(this.C, 20), 10) * 3 + MA(ROR(this.C, 30), 15) * 4 + MA(ROR(this.C, 50), 50) + MA(ROR(this.C, 65), 65) * 2 + MA(ROR(this.C, 75), 75) * 3 + MA(ROR(this.C, 100), 100) * 4 + MA(ROR(this.C, 195), 130) + MA(ROR(this.C, 265), 130) * 2 + MA(ROR(this.C, 390), 130) * 3 + MA(ROR(this.C, 530), 195) * 4) * 100/2485;
+            FormulaData ShortCycle = CycleAverage(
+                MA(ROR(this.C, 10), 10),
+                MA(ROR(this.C, 15), 10),
+                MA(ROR(this.C, 20), 10),
+                MA(ROR(this.C, 30), 15));
+            FormulaData MediumCycle = CycleAverage(
+                MA(ROR(this.C, 50), 50),
+                MA(ROR(this.C, 65), 65),
+                MA(ROR(this.C, 75), 75),
+                MA(ROR(this.C, 100), 100));
+            FormulaData LongCycle = CycleAverage(
+                MA(ROR(this.C, 195), 130),
+                MA(ROR(this.C, 265), 130),
+                MA(ROR(this.C, 390), 130),
+                MA(ROR(this.C, 530), 195));
+
+            // Every cycle carries the same total weight, so their plain mean is the weighted
+            // average of all twelve series.
+            FormulaData SpecK = (ShortCycle + MediumCycle + LongCycle) / CycleCount;
             SpecK.Name = "SpecK";
             SpecK.SetAttrs("Width2,ColorGreen");
 
@@ -63,6 +89,13 @@
             }, "");
         }
 
+        // The inputs are already averages (MA), so the divisor is the sum of the weights alone;
+        // the MA lengths must not enter it.
+        private static FormulaData CycleAverage(FormulaData R1, FormulaData R2, FormulaData R3, FormulaData R4)
+        {
+            return (R1 * Weight1 + R2 * Weight2 + R3 * Weight3 + R4 * Weight4) / WeightSum;
+        }
+
         /// <summary>
         /// LongName is "Osc" here, whereas the event classes return "Event".
         /// </summary>
